A parameter item built from a Revit schedulable field forgets that field once it is constructed, so later code cannot get the field's exact type or reuse it in a schedule. Let callers ask whether an item came from one, and get it back.

On the schedulable field path, the constructor resolves the name against the current document and reduces the field type to a yes or no in IsInstanceParameter. The field itself is not stored: the class holds a family parameter definition row and a schedule field row, but has nowhere to put a SchedulableField. What the item keeps is therefore a lossy copy.

The loss shows with two inputs. A field whose FieldType is ScheduleFieldType.Count and one whose FieldType is ScheduleFieldType.ElementType both give IsInstanceParameter false today, and the item offers nothing further about their field type. With the field kept, both still give false, but the item's SchedulableField.FieldType reads Count for the first and ElementType for the second. The same object is also what Revit's ScheduleDefinition.AddField accepts, so a caller need not search the schedulable fields again by id or name.

I could store only the FieldType, but that would settle the first case and not the second, and keeping the reference costs no more. Reading it on an item from another source should throw NullReferenceException, because a silent null would only fail further away from the mistake. Since throwing alone would push callers into catching exceptions, I pair it with HasSchedulableField, which never throws. The existing assignment of scheduleField on this path stays as it is, and so do the constructor signatures, so the places that build items from rows or fields keep working unchanged.

One thing to respect is that the field is a live Revit API object, so it should probably not be used after its document closes; the comment on the property says so. A test should build an item from a schedulable field and check that HasSchedulableField is true and the same instance comes back, then build one from a family parameter definition row and check that the flag is false and the property throws.

@@ -16,6 +16,7 @@
     {
         DashboardDS.ProjectFamilyParameterDefinitionRow _projectFamilyParameterDefinition;
         DashboardDS.ProjectScheduleFieldRow _projectScheduleFieldRow;
+        SchedulableField _schedulableField;
 
         internal int RevitParameterElementId { get; private set; }
         internal string Name { get; private set; }
@@ -55,6 +56,27 @@
                 }
 
                 return _projectScheduleFieldRow;
+            }
+        }
+
+        /// <summary>
+        /// True only for items created from a SchedulableField.
+        /// </summary>
+        internal bool HasSchedulableField => _schedulableField != null;
+
+        /// <summary>
+        /// Throws unless HasSchedulableField is true. Do not use the field after its document closes.
+        /// </summary>
+        internal SchedulableField SchedulableField
+        {
+            get
+            {
+                if (_schedulableField == null)
+                {
+                    throw new NullReferenceException(nameof(_schedulableField));
+                }
+
+                return _schedulableField;
             }
         }
 
@@ -109,6 +131,7 @@
                 // that document must be available when this constructor runs.
                 Name = schedulableField.GetName(Common.GetDocument());
                 IsInstanceParameter = schedulableField.FieldType == ScheduleFieldType.Instance;
+                _schedulableField = schedulableField;
                 _projectScheduleFieldRow = scheduleField;
             }
             else
